An editable text field whose stored value points at a managed or password reference loads that reference as its value, but the list of references offered for the field leaves it out. The editor then shows a value that is not among the choices. Once the user picks another reference, they cannot switch back to the original one.

The list for an editable field should also contain the reference the field currently holds, in its usual place in the reference order. Other managed and password references should stay excluded. Read-only fields and plain-text fields should behave as they do today.

When a field is special, the constructor resolves its stored Value to a reference by name with SingleOrDefault and assigns that reference to Value. For an editable field, it then builds References from the whole list filtered by !p.IsManaged && !p.IsPassword. The resolved reference goes through the same filter. If it is managed or a password, it is dropped. Value and References then disagree: the field holds an item its own selection list does not contain.

The resolution step does not reject managed or password references, so this case is reachable with stored data. The lookup matches on name alone. The read-only branch avoids the problem because it builds the list from the resolved reference itself. The editable branch is the only one with the mismatch.

Take references [A managed, B plain, C password] and an editable special field whose stored Value is "A". Today Value is A and References is [B]. A selector bound to References has no entry for A. Once the user picks B, A is gone for good, even though it was a legitimate saved choice. With the fix, References is [A, B]. A plain-text editable field over the same list gets [B] both before and after the fix, and C stays hidden in both cases.

I want the current reference added to the editable list without giving up the managed and password exclusion for every other entry. Appending it at the end would also work. Keeping it at its original position in the references order looks more natural in a list and costs nothing, because one Where pass can test "is the current one, or is neither managed nor password". I compare by identity with ReferenceEquals. The current reference comes from the same list through SingleOrDefault, so identity is exact, and it does not depend on any equality overrides the reference types may or may not have.

The filter currently appears twice, once in the special branch and once in the plain-text branch. I move it into a private static helper that both branches call. The plain-text branch passes null as the current reference, which gives exactly today's filter. I guard the identity test with current != null. Otherwise a null entry in the list would pass ReferenceEquals(p, null), when today it would fail on p.IsManaged. With the guard, the plain-text path behaves the same as before.

The helper returns ReadOnlyCollection<WindowsReferencePrivate>. The existing branches already assign that type to References, so it is certainly assignable, whatever covariant read-only interface the property is declared with. That return type needs a using for System.Collections.ObjectModel, which the file does not import yet. The comment above the special branch says editable fields offer only non-managed, non-password references. That stops being true, so I reword it.

Some things stay as they are. ApplyChanges still writes a WindowsReferencePrivate back by name with IsSpecial set, so choosing the managed reference A round-trips to "A" as before. The missing-reference exception and the SingleOrDefault duplicate-name exception are unchanged, as are the read-only lists. The one caller builds the field with the profile's references and a managed flag. That caller is unaffected, because the constructor signature does not change.

A test should cover an editable special field bound to a managed reference and assert that References contains it in its original position. It should cover the same case with a password reference, and check that other managed or password references still do not appear. It should also check that a plain-text editable field still gets exactly the non-managed, non-password references. Finally, it should confirm that ApplyChanges after keeping the original reference writes its name and IsSpecial true.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using NorteNor.Interop.PasswordManager.Properties;
 
@@ -49,14 +50,15 @@
                 }
                 Value = reference;
                 // Read-only special fields offer only their current reference; editable fields
-                // offer the non-managed, non-password references.
+                // offer the non-managed, non-password references plus the current reference, so
+                // the loaded value stays selectable even when it is managed or a password.
                 if (field.IsReadOnly)
                 {
                     References = new List<WindowsReference> { reference }.AsReadOnly();
                 }
                 else
                 {
-                    References = references.Where(p => !p.IsManaged && !p.IsPassword).ToList().AsReadOnly();
+                    References = GetSelectableReferences(references, reference);
                 }
             }
             else
@@ -70,7 +72,7 @@
                 }
                 else
                 {
-                    References = references.Where(p => !p.IsManaged && !p.IsPassword).ToList().AsReadOnly();
+                    References = GetSelectableReferences(references, null);
                 }
             }
         }
@@ -110,5 +112,18 @@
             // Matches the FieldJson string Id rather than the numeric Id.
             return OriginalField.Id == id;
         }
+
+        private static ReadOnlyCollection<WindowsReferencePrivate> GetSelectableReferences(
+            IReadOnlyList<WindowsReferencePrivate> references,
+            WindowsReferencePrivate current)
+        {
+            // Managed and password references cannot be picked, except the one the field already
+            // holds, which keeps its place in the list order.
+            return references
+                .Where(p => (current != null && ReferenceEquals(p, current))
+                            || (!p.IsManaged && !p.IsPassword))
+                .ToList()
+                .AsReadOnly();
+        }
     }
 }
